A creeping node construction message takes its point of interest's GUID, position and type once, when it is built, and never looks at the point again. If the point changes before the message is acted on, the message goes on describing the old one, and code holding both has to compare the fields by hand. Let a message say whether it still agrees with a given point of interest, and let it be brought up to date from that point on request. A message must never be switched to a different point this way, and its saved form must stay as it is.

The constructor copies three values out of the point of interest: its GUID, its world position and its type. The comment there says plainly that later changes to the point do not reach the message. That is a sensible default for something that gets written to XML, but it leaves a gap between the moment a message is created and the moment someone acts on it. If the type of the point changes in between, the message still carries the old one, and nothing on the class helps a reader notice.

All the properties have public setters, so a caller could patch the message from outside. That would mean each caller repeating the knowledge of which three values belong to the point, and nothing would stop one of them from pairing the GUID of one point with the position of another. The message is what decides which values it takes, so the comparison and the refresh belong here. I also want the constructor and the refresh to share one copying routine, so the set of copied values cannot differ between them.

Holding a reference to the live PointOfInterest would remove the staleness, but it would work against the design stated in the header, where the message holds plain values that round-trip through attributes. An automatic refresh is no better, because the snapshot is deliberate and some readers probably want to know what was asked for originally. So I add two explicit operations: MatchesPointOfInterest answers the question and changes nothing, and RefreshPointOfInterest copies again when the caller decides to.

Identity needs its own rule. The GUID says which point the request is about, so a refresh from a point with another GUID has to be refused, otherwise a request for one place could quietly become a request for another. RefreshPointOfInterest returns false in that case and leaves every property alone; with the same GUID it copies and returns true, even if nothing was out of date. For the comparison I cast both GUIDs to ulong, since WriteXml already relies on that conversion, and I compare row and column separately. The type is compared by its text, which is the form the message is saved in, so a message rebuilt by ReadXml should compare like a freshly built one.

Take a point with GUID 41 at row 12, column 7, whose type reads "A". A message built from it holds exactly those values. If the type then becomes "B", the present message keeps "A" and offers no way to find that out short of comparing properties by hand. With the new methods, MatchesPointOfInterest returns false for that point, RefreshPointOfInterest returns true and sets the type to "B", and a second match returns true. Given a point with GUID 42 instead, the match is false even if position and type are identical, the refresh returns false, and the message still holds 41, 12, 7 and its old type.

A message made with the parameterless constructor has only default values until ReadXml runs. The GUID is tested before the stored type is turned into text, so an ordinary point with a different GUID yields false without the unset type being touched. EmpireIndex, CityGUID and NodeDefinitionName describe the request and not the point, so neither operation looks at them. The attributes read and written stay the same, so existing saves are unaffected. The constructor still ends up with the same values, and its comment has to change, because later changes to the point can now arrive through a refresh.

Tests should pin down a fresh message matching its point, a mismatch for a changed type and for a changed row or column taken one at a time, and a refresh that restores the match. They should also check that a refresh from a point with another GUID returns false and alters no property, and that a message written and read back still matches. Whether the code that handles these messages should refresh a stale one or drop it is a separate decision, and it still has to be checked there.

@@ -4,7 +4,8 @@
  * message holds only plain values. WriteXml and ReadXml round-trip those values as attributes
  * before handing off to the base message. The position is split into row and column shorts, and
  * the type is written as its string form. The parameterless constructor leaves every property at
- * its default until ReadXml runs.
+ * its default until ReadXml runs. A message can be compared with the live point of interest and
+ * brought up to date from it, as long as both carry the same GUID.
  */
 using Cyrotor;
 
@@ -21,10 +22,8 @@
 		this.EmpireIndex = empireIndex;
 		this.CityGUID = cityGUID;
 		// The GUID, position and type are copied here, so later changes to the point of interest
-		// do not reach the message.
-		this.PointOfInterestGUID = pointOfInterest.GUID;
-		this.PointOfInterestPosition = pointOfInterest.WorldPosition;
-		this.PointOFInterestType = pointOfInterest.Type;
+		// reach the message only through RefreshPointOfInterest.
+		this.CopyPointOfInterest(pointOfInterest);
 		this.NodeDefinitionName = definitionName;
 	}
 
@@ -34,6 +33,31 @@
 	public WorldPosition PointOfInterestPosition {get;set;}
 	public StaticString PointOFInterestType {get;set;}
 	public string NodeDefinitionName {get;set;}
+
+	// Tells whether the copied GUID, position and type still agree with the given point of interest.
+	public bool MatchesPointOfInterest(PointOfInterest pointOfInterest)
+	{
+		WorldPosition position = pointOfInterest.WorldPosition;
+		StaticString type = pointOfInterest.Type;
+		// The type is compared as text, the form in which it is saved.
+		return this.IsSamePointOfInterest(pointOfInterest)
+			&& this.PointOfInterestPosition.Row == position.Row
+			&& this.PointOfInterestPosition.Column == position.Column
+			&& this.PointOFInterestType.ToString() == type.ToString();
+	}
+
+	// Copies the point of interest again. A point with another GUID is refused: the message is
+	// left as it is and the result is false.
+	public bool RefreshPointOfInterest(PointOfInterest pointOfInterest)
+	{
+		if (!this.IsSamePointOfInterest(pointOfInterest))
+		{
+			return false;
+		}
+
+		this.CopyPointOfInterest(pointOfInterest);
+		return true;
+	}
 
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
@@ -59,4 +83,17 @@
 		writer.WriteAttributeString<string>("NodeDefinitionName", this.NodeDefinitionName);
 		base.WriteXml(writer);
 	}
+
+	private void CopyPointOfInterest(PointOfInterest pointOfInterest)
+	{
+		this.PointOfInterestGUID = pointOfInterest.GUID;
+		this.PointOfInterestPosition = pointOfInterest.WorldPosition;
+		this.PointOFInterestType = pointOfInterest.Type;
+	}
+
+	private bool IsSamePointOfInterest(PointOfInterest pointOfInterest)
+	{
+		GameEntityGUID currentGUID = pointOfInterest.GUID;
+		return (ulong)this.PointOfInterestGUID == (ulong)currentGUID;
+	}
 }
